The prime event value objects are built from a relative duration but only hand back an absolute expiration timestamp. Anyone who wants a countdown, or wants to know whether the event is over, has to fetch the current time and do the comparison again, choosing for themselves what happens at and after the deadline. Let every prime info object say how much time is left, never below zero, and whether it has expired, both for the current moment and for a moment the caller supplies. The debug text should show the time left too. Timestamps produced today must stay the same.

The conversion in these value objects only runs one way. Both factories take expiresIn, read the clock through DateTimeHelper.ToUnixTime (DateTime.UtcNow), add the two and keep the sum. After that the relative figure is gone, and what the object offers about time is ExpirationTimestamp. That is a good thing to store, since it does not go stale, but it is rarely what a reader of the object wants. A countdown needs the distance to the deadline, and a rule that depends on the event needs a yes or no.

So each consumer probably has to call the same helper, subtract and then decide what a negative result means. The awkward point is the deadline itself: one place can write a strict comparison and another an inclusive one, and the two then disagree for one tick of the clock. I have not established how consumers do this at present, and it is worth checking which of them could move over later. Nothing here forces them to, because the timestamp stays available as it is.

The natural home for the answer is PrimeInfoVO, because the question depends on nothing but the timestamp, and both the day and the time variant hand theirs to that base. Putting the logic in the variants would duplicate it and would leave out objects made through CreateWithExpirationTimestamp, which carry a timestamp and nothing else. With the logic in the base, all three kinds answer in the same way.

I want one comparison to define expiry and everything else to follow from it. HasExpiredAt returns unixTime >= ExpirationTimestamp, and GetRemainingTimeAt asks it first, returning 0 when it is true and the difference otherwise. The inclusive bound matters: at the exact deadline there is no time left, so the object should count as expired. This way a remaining time of 0 and an expired state always go together, and a caller can use either without meeting a contradictory pair.

Take a day object whose stored timestamp is 4600, the value the existing factory comment reaches from now at 1000 and expiresIn 3600. Today a caller gets 4600 and has to work out the rest. With the new methods, GetRemainingTimeAt(1000) gives 3600 and HasExpiredAt(1000) is false. At 4599 the remaining time is 1 and the object is still running. At 4600 it is 0 and expired, and at 5000 it is still 0, where a plain subtraction would give -400.

I am offering both a form that reads the clock and a form that takes the moment as an argument. The first is what most callers want. The second is for code that asks several objects at once and wants them judged against the same instant, and for tests, which cannot control DateTime.UtcNow. The clock-reading methods only pass the current time to the others, so there is no second version of the rule. A caller who needs both the remaining time and the expired state for one decision should read the time once and use the explicit form, since two separate clock reads can fall on either side of the deadline.

The remaining time only makes sense if it is measured with the clock that produced the timestamp. Today that clock read is written out in each factory, and a third copy in the base would be one more thing to keep aligned. I would rather have a private GetCurrentTimestamp in PrimeInfoVO and a protected ToExpirationTimestamp that adds the offset, and let both factories use the latter. The arithmetic is the same: now at 1000 with 60 still stores 1060, as the comment on the time factory says, so those comments remain true. A negative offset is still accepted as well; now at 1000 with -5 stores 995, and such an object simply reports itself expired from the start.

On naming, I avoid promising seconds. The helper probably returns them, but its definition is elsewhere, and the subtraction is correct in whatever unit the timestamp uses. GetRemainingTime also echoes the wording already in CreateWithRemainingTimeAndBonus. I make these methods and not properties because the answer changes between calls, and because anything that walks the public properties of a value object should not start picking up a figure that depends on the clock.

The debug text is the one existing result that changes. PrimeInfoVO.ToString returns "ExpirationTimestamp: 4600" for the object above, which says little to someone reading a log. It will add a line, so at 1000 the text becomes "ExpirationTimestamp: 4600", a newline, then "RemainingTime: 3600". The header comment describes each variant's string as the base text plus its own fields, so the variants gain the line as well, ahead of their fields. The cost is that two calls on one object can now differ. For debug output I accept that, but any code that compares these strings would have to be looked at.

The header comment also needs a touch, because it says the base type keeps only the timestamp. That is still true of its state, but no longer a full account of what the type does, so it should mention the two questions the type now answers.

Tests should concentrate on the explicit forms. With a timestamp of 4600 they should pin 3600 at 1000, 1 at 4599, and 0 together with expired at 4600 and at 5000. One case through each factory should check that a fresh object with a generous offset is not expired and that its remaining time does not exceed that offset, without demanding equality, as the clock may advance between the two reads. A last case can check that the debug text carries the RemainingTime line, using a long past timestamp so that the value is reliably 0.

@@ -1,6 +1,7 @@
 /*
  * Value objects for prime event timing, each holding an absolute expiration timestamp. The base
- * type keeps only the timestamp. The day and time variants add their own counters, and their
+ * type keeps only that timestamp and answers from it how much time is left and whether the event
+ * has expired. The day and time variants add their own counters, and their
  * static factories turn a relative expiresIn offset into that absolute timestamp from the current
  * UTC Unix time. Each ToString builds a newline-separated debug string from the base text plus the
  * variant's fields.
@@ -20,6 +21,20 @@
 		}
 
 		/// <summary>
+		/// Turns an offset from now into an absolute timestamp, on the same clock that the
+		/// remaining time is measured with.
+		/// </summary>
+		protected static long ToExpirationTimestamp(int expiresIn)
+		{
+			return GetCurrentTimestamp () + expiresIn;
+		}
+
+		private static long GetCurrentTimestamp()
+		{
+			return DateTimeHelper.ToUnixTime (DateTime.UtcNow);
+		}
+
+		/// <summary>
 		/// Being protected, outside code can create the base type only through
 		/// CreateWithExpirationTimestamp.
 		/// </summary>
@@ -28,9 +43,44 @@
 			this.ExpirationTimestamp = expirationTimestamp;
 		}
 
+		/// <summary>
+		/// Time left from now until expiration, in the unit of ExpirationTimestamp.
+		/// </summary>
+		public long GetRemainingTime()
+		{
+			return this.GetRemainingTimeAt (GetCurrentTimestamp ());
+		}
+
+		/// <summary>
+		/// Time left as seen from the given Unix time: with a timestamp of 4600, 1000 gives 3600.
+		/// From the expiration onwards it is 0, never negative.
+		/// </summary>
+		public long GetRemainingTimeAt(long unixTime)
+		{
+			if (this.HasExpiredAt (unixTime))
+			{
+				return 0;
+			}
+
+			return this.ExpirationTimestamp - unixTime;
+		}
+
+		public bool HasExpired()
+		{
+			return this.HasExpiredAt (GetCurrentTimestamp ());
+		}
+
+		/// <summary>
+		/// The expiration timestamp itself already counts as expired.
+		/// </summary>
+		public bool HasExpiredAt(long unixTime)
+		{
+			return unixTime >= this.ExpirationTimestamp;
+		}
+
 		public override string ToString()
 		{
-			return "ExpirationTimestamp: " + this.ExpirationTimestamp;
+			return "ExpirationTimestamp: " + this.ExpirationTimestamp + "\nRemainingTime: " + this.GetRemainingTime ();
 		}
 	}
 
@@ -47,8 +97,7 @@
 		/// </summary>
 		public static PrimeDayInfoVO CreateWithParams(int expiresIn, int configId, int boughtHC, int receivedCount)
 		{
-			var now = DateTimeHelper.ToUnixTime (DateTime.UtcNow);
-			var expirationTimestamp = now + expiresIn;
+			var expirationTimestamp = ToExpirationTimestamp (expiresIn);
 
 			var primeInfoVO = new PrimeDayInfoVO (expirationTimestamp, configId, boughtHC, receivedCount);
 
@@ -77,8 +126,7 @@
 		/// </summary>
 		public static PrimeTimeInfoVO CreateWithRemainingTimeAndBonus(int expiresIn, int bonus)
 		{
-			var now = DateTimeHelper.ToUnixTime (DateTime.UtcNow);
-			var expirationTimestamp = now + expiresIn;
+			var expirationTimestamp = ToExpirationTimestamp (expiresIn);
 
 			var primeInfoVO = new PrimeTimeInfoVO (expirationTimestamp, bonus);
 
